Let level files give the repeat block's choices as a range.

Today every count has to be stored as its own string, so offering 2 to 12 takes eleven entries. An entry like "2-12" is passed on as that literal text instead of as counts. Anyone writing or trimming a level by hand has to spell out the whole list.

A loaded level should offer every count from the first to the last, both included, where the range stands. Ranges may be mixed with single counts. Anything else, including ranges that run backwards, start below 1 or cover more than 100 counts, should load exactly as written, as now.

The repeatTimes field is a plain string array, and its comment describes the content as the choices of the repeat block's count, for example "2" to "12". That wording reads like a range, but the stored form is one string per count. LoadFromJson fills in an empty blockCheck when it is missing and then goes on to the cells, so the repeat choices leave it just as the JSON had them.

The consequence is easy to follow with one value. A level whose repeatTimes holds only "2-12" comes back today with an array of one element, the text "2-12". GameConfig hands model.repeatTimes straight to RepeatConfig.repeatTimes, so the repeat block gets a single choice that is not a number. What happens to it there still has to be checked, but it cannot be what the author meant.

The right place for the translation is the loader. It already turns stored text into the form the game works with: the class comment says that positions and relations travel as strings and become vectors in LoadFromJson. A range is the same kind of thing, a compact stored form that nobody after loading should have to know about. If I taught RepeatConfig to read ranges instead, every other reader of repeatTimes would need the same knowledge.

I also considered a pair of new fields for the lowest and highest count. That would add to the stored format and raise the question of which one wins when a level has both the pair and the list. Allowing a range as one entry of the existing array avoids that. The type stays string[], existing files mean what they meant, and a mixture such as "2-4" followed by "10" is expressible, which a pair of bounds could not do.

With the new lines, "2-4" followed by "10" loads as "2", "3", "4", "10". The range is replaced where it stands, so the author's order is kept, and the numbers are written with the invariant culture so they look like the hand-written ones. A lone "2-12" gives the eleven strings "2" through "12", the same list that EditorController assigns when it builds a model.

Entries that are not ranges must pass through untouched, because existing levels depend on them. I split on the hyphen and require exactly two parts, each made of digits only once outer spaces are trimmed. "5" has one part and is kept. "-5" splits into an empty part and "5", the empty part does not parse, and so the entry is kept as well. Allowing only digits also rules out signs. I do not remove duplicates: a list that overlaps itself, such as "2-4" and "4", offers 4 twice, just as writing "4" twice does now.

A range that makes no sense needs a decision. "12-2" could be counted downwards, and "0-3" could include a repeat of zero times, but both look more like slips than intentions. I leave such entries as written, which is exactly what happens to them today. Throwing would make a whole level unloadable over one choice, and dropping the entry silently would hide the mistake from the author.

The length needs a limit too. A mistyped upper end with a few extra digits would otherwise make the loader build an enormous list. I set the bound at 100 counts per range, held in a private constant beside the other members, so JsonUtility does not store it. "1-100" has a difference of 99 and expands, while "1-101" has a difference of 100 and stays as text. The loop runs over the offset from the first count, so a range ending near the largest integer does not overflow its counter either.

A null array stays null. The loader gives blockCheck an empty list when it is missing, but it makes no such promise for repeatTimes, and turning null into an empty array would be a separate change that callers could notice. An empty array comes back empty.

The comments have to follow. The field's comment should say that a range is allowed in a level file and that loading replaces it, since a model built in code, as EditorController and the tests do, is never expanded. The summaries of the class and of LoadFromJson should mention it too. One limit remains: EditorController assigns the full list from "2" to "12" itself, so saving a level from the editor probably overwrites a hand-written range, just as it would a hand-trimmed list.

A test should load a small JSON level and pin down the resulting array: "2-12" alone gives eleven entries from "2" to "12", "2-4" with "10" gives four in that order, and "3-3" gives just "3". A second group should show that "5", "-5", "12-2", "0-3" and "1-101" come back unchanged, with "1-100" as the neighbour that does expand. Because loading goes through JsonUtility, these tests probably need to run wherever the existing level tests can reach the engine's library.

@@ -6,11 +6,17 @@
 /// <summary>
 /// One level as stored in Levels/&lt;S-L&gt;.json and written by the editor with JsonUtility. Only
 /// fields are stored, so each cell's position and relation travel as positionString and
-/// relationString ("(x, y, z)") and are turned back into vectors by LoadFromJson.
+/// relationString ("(x, y, z)") and are turned back into vectors by LoadFromJson. Ranges among
+/// the stored repeat choices are spelled out there as well.
 /// </summary>
 [Serializable]
 public class GameModel
 {
+    /// <summary>
+    /// Most counts that one range in repeatTimes may stand for.
+    /// </summary>
+    const int MaxRangeLength = 100;
+
     //关卡名
     public string name;
 
@@ -28,7 +34,8 @@
     public List<string> canUseBlocks = new List<string>();
 
     /// <summary>
-    /// Choices of the repeat block's count, e.g. "2" to "12".
+    /// Choices of the repeat block's count, e.g. "2" to "12". In a level file an entry may also
+    /// be a range such as "2-12"; LoadFromJson replaces it by the single counts.
     /// </summary>
     public string[] repeatTimes;
 
@@ -44,7 +51,7 @@
 
     /// <summary>
     /// Missing lists come back empty. A cell without relationString keeps the unset relation
-    /// (-1,-1,-1).
+    /// (-1,-1,-1). Ranges in repeatTimes come back as single counts.
     /// </summary>
     public static GameModel LoadFromJson(string json)
     {
@@ -66,6 +73,8 @@
             gameModel.blockCheck = new List<string>();
         }
 
+        gameModel.repeatTimes = ExpandRepeatTimes(gameModel.repeatTimes);
+
         foreach (MapModel model in gameModel.blocks)
         {
             RestoreVectors(model);
@@ -75,6 +84,53 @@
             RestoreVectors(model);
         }
         return gameModel;
+    }
+
+    /// <summary>
+    /// Replaces each range by its counts, in the place where the range stands. Every other entry
+    /// is kept exactly as written.
+    /// </summary>
+    static string[] ExpandRepeatTimes(string[] entries)
+    {
+        if (entries == null)
+        {
+            return null;
+        }
+
+        List<string> times = new List<string>();
+        foreach (string entry in entries)
+        {
+            int first;
+            int last;
+            if (!TryReadRange(entry, out first, out last))
+            {
+                times.Add(entry);
+                continue;
+            }
+            for (int i = 0; i <= last - first; i++)
+            {
+                times.Add((first + i).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        return times.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a range such as "2-12", both ends included. False for a plain count, for a range
+    /// that starts below 1 or runs backwards, and for one longer than MaxRangeLength.
+    /// </summary>
+    static bool TryReadRange(string entry, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        string[] ends = entry.Split('-');
+        if (ends.Length != 2
+            || !int.TryParse(ends[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            || !int.TryParse(ends[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+        {
+            return false;
+        }
+        return first >= 1 && first <= last && last - first < MaxRangeLength;
     }
 
     static void RestoreVectors(MapModel model)
